Each OPC UA client device, primary and sub, is registered through four near-identical calls that repeat the same name and types. A slip in one variant would silently break the naming scheme. State each device's name and types once, leaving the resulting table exactly as it is.

The primary and sub-device entries each take four TypeMapping.Add calls: the element type, its array, the prototype type and the prototype array. Only the base name, the element type and the prototype type really differ between the two groups. The postfixes and the [] on the types are retyped every time, and the compiler does not notice if a line pairs the wrong key with the wrong type, because every value is just a Type. The rule that binds the four entries together exists only as a repeated pattern.

I want that rule in one private method that takes the base name and is generic over the element and prototype types. Type parameters suit this better than plain Type arguments: typeof(TElement[]) still gives the array type directly, whereas Type arguments would need either all four types passed in or the array types built through reflection. I limit this to the two device families, which form a self-contained group. The guid, numeric, opaque and string data addresses keep their explicit calls and can move over separately.

Take OPC_UA_CLIENT_SUB_TYPE_SHORT_NAME, which is "opcuaclis". The present calls add "opcuaclis" for MonOpcUaClientSubDevice, "opcuaclis[]" for its array, "opcuaclisProt" for MonOpcUaClientSubDevicePrototype and "opcuaclisProt[]" for the prototype array. The shared method adds the same four pairs in the same order, with the prototype postfix still ahead of the array postfix. The primary device is still registered before the sub-device, so the order of additions does not move either.

One small difference is that the derived keys are now concatenated at run time instead of being folded by the compiler. Their text is equal, which is enough as long as the dictionary compares strings by value, as it probably does. The client and the server both hand TypeMapping to MonJsonTypeBinder.CreateOrNothing, so the contents must not shift. A test should pin all eight device keys to their exact types, especially the two prototype arrays.

@@ -514,21 +514,9 @@
             // The OPC UA client entries repeat the IEC 104 construction with both postfixes. For
             // example, the sub-device prototype array key is "opcuaclis" + "Prot" + "[]" =
             // "opcuaclisProt[]".
-            TypeMapping.Add(OPC_UA_CLIENT_PRIMARY_TYPE_SHORT_NAME, typeof(MonOpcUaClientPrimaryDevice));
-
-            TypeMapping.Add(OPC_UA_CLIENT_PRIMARY_TYPE_SHORT_NAME + ARRAY_POSTFIX, typeof(MonOpcUaClientPrimaryDevice[]));
-
-            TypeMapping.Add(OPC_UA_CLIENT_PRIMARY_TYPE_SHORT_NAME + PROTOTYPE_POSTFIX, typeof(MonOpcUaClientPrimaryDevicePrototype));
-
-            TypeMapping.Add(OPC_UA_CLIENT_PRIMARY_TYPE_SHORT_NAME + PROTOTYPE_POSTFIX + ARRAY_POSTFIX, typeof(MonOpcUaClientPrimaryDevicePrototype[]));
-
-            TypeMapping.Add(OPC_UA_CLIENT_SUB_TYPE_SHORT_NAME, typeof(MonOpcUaClientSubDevice));
-
-            TypeMapping.Add(OPC_UA_CLIENT_SUB_TYPE_SHORT_NAME + ARRAY_POSTFIX, typeof(MonOpcUaClientSubDevice[]));
-
-            TypeMapping.Add(OPC_UA_CLIENT_SUB_TYPE_SHORT_NAME + PROTOTYPE_POSTFIX, typeof(MonOpcUaClientSubDevicePrototype));
-
-            TypeMapping.Add(OPC_UA_CLIENT_SUB_TYPE_SHORT_NAME + PROTOTYPE_POSTFIX + ARRAY_POSTFIX, typeof(MonOpcUaClientSubDevicePrototype[]));
+            AddFamily<MonOpcUaClientPrimaryDevice, MonOpcUaClientPrimaryDevicePrototype>(OPC_UA_CLIENT_PRIMARY_TYPE_SHORT_NAME);
+
+            AddFamily<MonOpcUaClientSubDevice, MonOpcUaClientSubDevicePrototype>(OPC_UA_CLIENT_SUB_TYPE_SHORT_NAME);
 
             // The data address entries come next: guid, numeric, opaque and string, four entries
             // each.
@@ -569,5 +557,15 @@
 
             #endregion OPC UA Client
         }
+
+        /// <summary>
+        /// Registers the element, array, prototype and prototype array entries of one family.
+        /// </summary>
+        private static void AddFamily<TElement, TPrototype>(string shortName) {
+            TypeMapping.Add(shortName, typeof(TElement));
+            TypeMapping.Add(shortName + ARRAY_POSTFIX, typeof(TElement[]));
+            TypeMapping.Add(shortName + PROTOTYPE_POSTFIX, typeof(TPrototype));
+            TypeMapping.Add(shortName + PROTOTYPE_POSTFIX + ARRAY_POSTFIX, typeof(TPrototype[]));
+        }
     }
 }
